BAGCache returns a stored document for as long as its dictionary lives. In a web application that dictionary is shared through HttpRuntime.Cache, so a BAG answer fetched once can keep being served long after the source data has changed. Callers need a way to limit how old a cached document may be. Once a document is past that limit, Get should treat its id as not cached, so that Lookup is consulted and otherwise false is returned. A limit that is zero or negative should be refused. The limit must be optional, and callers that set none must see today's behaviour.

The dictionary maps an id straight to an XML string, and Add writes xd.OuterXml into it without recording when that happened. Get then accepts any id that TryGetValue finds and loads its string. Nothing in that path can tell a document stored a minute ago from one stored last week. In a web context the constructor also inserts the dictionary into HttpRuntime.Cache with only a key and a value, so no expiration is requested there either.

Address and building data does change, so a long-running application can keep answering with an outdated document. The only way to refresh an id today is for somebody to call Add for it again. A caller that asks Get first has no reason to do so, because Get keeps returning true. BAGQuery does call both Get and Add with the same identifier, so it probably fetches and stores a document only when Get returns false. If that is so, turning an old entry into a miss is enough to make it refresh, but that flow still has to be checked.

The missing piece is a timestamp per entry. I replace the string value with a small private CacheEntry that holds the XML and the UTC time at which it was created. Both fields are readonly, so an entry taken from the dictionary inside the lock can safely be inspected after the lock is released. A second dictionary with only timestamps would also work, but the two would have to be kept in step on every write. One value object avoids that.

I also considered passing an absolute expiration to HttpRuntime.Cache.Insert. That would expire the whole dictionary at once instead of single documents, and it would do nothing outside a web request, where the dictionary is not inserted at all. Checking the age in Get works the same way in both situations.

The limit becomes a nullable TimeSpan property, MaxAge, with null as the default. The parameterless constructor keeps its signature, so the `new BAGCache()` in BAGQuery still compiles and gets no limit. BAGQuery exposes its instance through its Cache property, and EDIService already attaches its Lookup handler that way, so a caller like that can set the limit in the same place. The setter throws ArgumentOutOfRangeException for zero or a negative value, since such a limit would make practically every stored document useless and is almost certainly a mistake.

Instances in the same web application can share one dictionary while MaxAge belongs to a single instance. That decides what happens to an expired entry. If Get removed it, an instance with a limit of one hour would throw away documents that another instance without a limit should still return. So Get only ignores the entry and leaves it in place. The cost is that an expired document keeps its memory until Add overwrites it, which is no worse than now, when nothing expires.

Take id "A1", stored at 09:00 UTC and requested at 15:00 UTC the same day. Under the present lines bFound is true, the stored string is loaded and Get returns true. Under the new lines with MaxAge null, IsExpired returns false and the result is the same. With MaxAge set to four hours, the age of six hours exceeds the limit, so the entry is skipped and the else branch handles "A1" like an id that was never cached. With MaxAge set to eight hours the stored document is still returned.

The comparison is strictly greater than, so an entry whose age equals MaxAge exactly is still served. I use DateTime.UtcNow for both sides, because local time would make entries seem an hour older or younger when daylight saving time changes. If the system clock is set back, the age can become negative and the entry counts as fresh for somewhat longer, which I accept. The age counts from the moment of storing in this cache. When Lookup supplies a document that is itself old, it therefore starts with a new age, and a handler that must not do this has to check the age of its own source.

The value type stored under "Dorneno.BAG.Cache" changes, so both the cast and the construction in the constructor have to use CacheEntry. The key is a private constant, so probably no other code reads that entry, but a search for the literal is worthwhile. The comments on Add and Get and the file header also need to mention the age, because a cached id no longer guarantees a hit.

A test should pin down that an old entry is still returned when MaxAge is null. It should also check that, with a short limit and a wait beyond it, Get returns false without a Lookup handler and returns the new XML with one. Calling Add again for an expired id should make Get succeed once more. A last case should check that zero and negative limits throw and that null is accepted.

@@ -3,6 +3,8 @@
  * for ids it does not hold. Add stores the document's OuterXml. Get loads a stored or looked-up
  * string into the caller's XmlDocument, and caches a looked-up result through Add. Outside a web
  * request each instance gets its own dictionary, so nothing is shared between instances.
+ * Every entry records when it was stored. An instance with MaxAge set treats an entry older than
+ * that as an id it does not hold.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +23,23 @@
     public class BAGCache : IDisposable
     {
         private const string CACHEKEY = "Dorneno.BAG.Cache";
-        private Dictionary<string, string> m_dic;
+        private Dictionary<string, CacheEntry> m_dic;
+        private TimeSpan? m_maxAge;
+
+        /// <summary>
+        /// Document XML with the time it was stored. Immutable, so it can be read outside the lock.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly string Xml;
+            public readonly DateTime StoredUtc;
+
+            public CacheEntry(string sXml)
+            {
+                Xml = sXml;
+                StoredUtc = DateTime.UtcNow;
+            }
+        }
 
         public BAGCache()
         {
@@ -29,13 +47,13 @@
             {
                 if (HttpContext.Current != null)
                 { 
-                    m_dic = (Dictionary<string, string>)HttpRuntime.Cache[CACHEKEY];
+                    m_dic = (Dictionary<string, CacheEntry>)HttpRuntime.Cache[CACHEKEY];
                 }
                 // Also reached when the web cache has no entry yet; the new dictionary is then
                 // inserted so later instances in the same application pick it up.
                 if (m_dic == null)
                 {
-                    m_dic = new Dictionary<string, string>();
+                    m_dic = new Dictionary<string, CacheEntry>();
                     if (HttpContext.Current != null)
                     {
                         HttpRuntime.Cache.Insert(CACHEKEY, m_dic);
@@ -61,8 +79,32 @@
         }
 
         /// <summary>
+        /// Longest time after storing during which Get still returns an entry. Null, the default,
+        /// means no limit. The limit applies to this instance only, even when the dictionary is
+        /// shared, so Get leaves an expired entry in place for other instances.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return m_maxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be positive.");
+                }
+                m_maxAge = value;
+            }
+        }
+
+        private bool IsExpired(CacheEntry entry)
+        {
+            return m_maxAge.HasValue && DateTime.UtcNow - entry.StoredUtc > m_maxAge.Value;
+        }
+
+        /// <summary>
         /// Stores a string copy of xd, so later changes to xd do not reach the cache, and an
-        /// existing id is overwritten. A null id is ignored, while a null xd throws out of this
+        /// existing id is overwritten, which also restarts its age.
+        /// A null id is ignored, while a null xd throws out of this
         /// method, since nothing here catches it.
         /// </summary>
         public void Add(string sID, XmlDocument xd)
@@ -73,11 +115,11 @@
                 {
                     if (m_dic.ContainsKey(sID))
                     {
-                        m_dic[sID] = xd.OuterXml;
+                        m_dic[sID] = new CacheEntry(xd.OuterXml);
                     }
                     else
                     {
-                        m_dic.Add(sID, xd.OuterXml);
+                        m_dic.Add(sID, new CacheEntry(xd.OuterXml));
                     }
                 }
             }
@@ -87,7 +129,8 @@
         public event BAGCacheLookupHandler Lookup;
 
         /// <summary>
-        /// Fills xd and returns true when the id is cached or Lookup returns non-empty XML. Returns
+        /// Fills xd and returns true when the id is cached and not expired, or when Lookup returns
+        /// non-empty XML. An expired id is looked up like one that was never cached. Returns
         /// false otherwise, or after a traced exception such as malformed XML.
         /// </summary>
         public bool Get(string sID, XmlDocument xd)
@@ -97,14 +140,15 @@
                 if (m_dic != null && sID != null)
                 {
                     string sXml;
+                    CacheEntry entry;
                     bool bFound;
                     lock (m_dic)
                     {
-                        bFound = m_dic.TryGetValue(sID, out sXml);
+                        bFound = m_dic.TryGetValue(sID, out entry);
                     }
-                    if (bFound)
+                    if (bFound && !IsExpired(entry))
                     {
-                        xd.LoadXml(sXml);
+                        xd.LoadXml(entry.Xml);
                         return true;
                     }
                     else
